The Daily and Event login popups caption every day box the same way, so the text gives a player no hint which box is today's and they have to work it out from the boxes already claimed. The caption of the day that is next to be claimed should stand out in its own colour, adjustable in the inspector. Caption wording and the other days' captions should stay as they are.

For both popups, the present code finds the child called "Label" in each day box and writes the day number followed by the localised word for "Day". Nothing else about that label is touched, so day 1 and day 7 get identical treatment whatever the player has already collected. The reward mask that would tell them apart is at hand in both sections, as loginReward2 for Daily and loginReward3 for Event, but the captions ignore it.

GetRewardDay turns that mask into the highest marked day, so the day to point out is that value plus one. Take a Daily mask of 0b011 and an English word "Day": the box for day 3 reads "3 Day" in whatever colour the label already has, just like its neighbours. With the new lines GetRewardDay gives 2, the box for day 3 satisfies day == claimedDay + 1, and its caption still reads "3 Day" but takes TodayLabelColor. A mask of 0 highlights day 1. A mask of 0b101 gives 3, so day 4 is highlighted and the gap at day 2 is not, because a skipped bit is not the next one to be claimed.

I prefer colouring the existing label over adding a marker sprite or a pulse on the box. A sprite would need a new child in every box of the prefab, and a scale pulse would have to restore the box's own scale if the popup is reopened halfway through. A colour on a UILabel that is already being fetched needs neither. The colour is a public field beside the popup references, so it can be tuned against the artwork. Both captions go through one small helper, SetDayLabel, since the two lines differ only in which slot they use and the highlight rule should not be written twice.

When every day is marked, claimedDay + 1 lies past the last box, no slot matches and nothing is highlighted, which is right. For all other boxes the helper never assigns a colour, so they keep the one set on the prefab. The helper does not reset an earlier highlight either; that is fine as long as the captions are filled once per window, which is probably the case but is worth checking. The highlight also relies on the mask not yet containing today's claim when the captions are written. That is probably so, since the home screen plays the claim animation through a separate call, and it still has to be confirmed in a running scene. If the highlight stays on after the claim, it still marks the day just collected.

A test should pin down masks 0, 0b011 and a completely filled one, expecting day 1, day 3 and no day highlighted, in both the Daily and the Event popup. It should also assert that the caption text is still the number, a space and the localised word, and that the remaining labels keep their prefab colour.

@@ -20,6 +20,12 @@
 	public GameObject AttendanceLoginPopup;
 
 	public GameObject EventLoginPopup;
+
+	/// <summary>
+	/// Colour of the day caption on the Daily or Event slot that is next to be claimed; all other
+	/// captions keep the colour set on the prefab.
+	/// </summary>
+	public Color TodayLabelColor = new Color(1f, 0.85f, 0.2f);
 
 	/// <summary>
 	/// Set once OnNext has sent a reward request, so later OnNext calls do nothing; it is never
@@ -139,7 +145,7 @@
 						children2[j].GetComponent<UITexture>().mainTexture = TGUtil.GetCommonItemIconTexture(text2);
 						this.SetItemSize(children2[j].GetComponent<UITexture>());
 					}
-					TGUtil.GetChild(children2[j].transform.parent.parent, "Label").GetComponent<UILabel>().text = string.Format("{0} {1}", day, Localization.Get("Day"));
+					this.SetDayLabel(children2[j].transform.parent.parent, day, TGWndEventReward.GetRewardDay(loginReward2.Reward));
 				}
 				List<GameObject> children3 = TGUtil.GetChildren(this.AttendanceLoginPopup.transform, "lblOwner");
 				for (int k = 0; k < children3.Count; k++)
@@ -188,7 +194,7 @@
 						children5[m].GetComponent<UITexture>().mainTexture = TGUtil.GetCommonItemIconTexture(text3);
 						this.SetItemSize(children5[m].GetComponent<UITexture>());
 					}
-					TGUtil.GetChild(children5[m].transform.parent.parent, "Label").GetComponent<UILabel>().text = string.Format("{0} {1}", day, Localization.Get("Day"));
+					this.SetDayLabel(children5[m].transform.parent.parent, day, TGWndEventReward.GetRewardDay(loginReward3.Reward));
 				}
 				List<GameObject> children6 = TGUtil.GetChildren(this.EventLoginPopup.transform, "lblOwner");
 				for (int n = 0; n < children6.Count; n++)
@@ -217,6 +223,22 @@
 	{
 		texture.width = 140;
 		texture.height = 140;
+	}
+
+	/// <summary>
+	/// Writes the day caption of one slot, for example "3 Day", and colours it when that day is
+	/// the next one to be claimed. claimedDay is the highest day already marked, 0 for none.
+	/// </summary>
+	private void SetDayLabel(Transform slot, int day, int claimedDay)
+	{
+		UILabel dayLabel = TGUtil.GetChild(slot, "Label").GetComponent<UILabel>();
+		dayLabel.text = string.Format("{0} {1}", day, Localization.Get("Day"));
+		// Once every day is marked, claimedDay + 1 lies past the last slot and nothing is
+		// highlighted.
+		if (day == claimedDay + 1)
+		{
+			dayLabel.color = this.TodayLabelColor;
+		}
 	}
 
 	/// <summary>
